In the contest room's trade records, the side of each trade is told only by the words Buy, Sell and Sell Short, all in the same colour, so a long list is slow to scan. Give each side its own text colour, adjustable in the inspector, and keep the wording and the label's transparency as they are.

The label can also be wrong. When a row is reused for a transaction that is none of those three, it still names the previous trade's side. Such a row should show no side at all, because a wrong one misleads whoever is reading the records.

The row decides its side text in a switch on CurrentTransactionType. Buy, Sell and SellShort each assign a fixed string to transactionLabel.text, and nothing there touches the label's colour. All three therefore appear in whatever colour the label already has, and the only way to tell a sale from a purchase is to read the word. Sell and Sell Short even begin with the same word, which makes them the easiest pair to confuse when scanning.

The same switch has no default. The comment above it says so plainly: any other type leaves the label text as it was. That would be harmless for a row filled once, but the contest chat popup takes its entry from a variable named newPoolEntry before calling initEntry, so rows are probably recycled. On a recycled row, "as it was" means the text of an earlier trade. Adding colour without dealing with this would make things worse, since a stale side would then be wrong in both word and colour.

I give the component three public Color fields, one per side, with starting values of green for a buy, red for a sell and orange for a short sale. Public fields match how the labels and the icon are already exposed, and they let someone tune the shades against the real background without touching code. Rows saved before the fields exist take the initial values, so nothing has to be filled in by hand for this to work. The exact shades are a judgement on my part and worth a look on screen.

The switch stays in initEntry instead of moving into a method that takes the type as a parameter. It already compares the transaction's value with the three constants, and leaving it there means I assume nothing further about how that property is declared. What the three cases share is writing a text and a colour together, so that goes into a small private method, showSide. No case can then set the word and forget the colour.

For any other type I blank the label. Printing the raw type number would mean nothing to a player, and a generic word would be new wording nobody has chosen. Blank text also settles the colour question: an empty label draws nothing, so its leftover colour does not matter, and the next known side sets its own. That spares me from remembering the label's starting colour, which would depend on when the row is first filled.

Transparency needs care. Assigning a whole Color also replaces the alpha, so a label set up as half transparent would turn solid. showSide copies the label's current alpha into the side colour first. With buyColor at its starting value and a label alpha of 0.5, the label becomes (0.20, 0.65, 0.32) at alpha 0.5. The alpha in the inspector fields consequently has no effect, and the comment beside them says so.

Take a row that shows a buy and is then filled with a short sale. Today the text goes from "Buy" to "Sell Short" and the colour does not move; afterwards the text changes in the same way and the colour goes from green to orange. Now fill that row with a type outside the three. Today it still reads "Sell Short", while afterwards it reads "". The signature of initEntry does not change, so the popup's call keeps working as written.

A test should fill one row repeatedly, because a fresh row hides the stale text. It should check the text and the red, green and blue values for each of the three sides, then pass an unlisted type and expect an empty string, then a buy again and expect both word and colour back. A further check should start with a label alpha below one and confirm that it survives several fills. The header comment also has to mention the colours and the blank case.

@@ -1,7 +1,7 @@
 /*
  * Fills one trade record row. It shows the instrument's icon when there is one and its symbol as
  * text otherwise, then the price, shares, traded value, date, time and a Buy, Sell or Sell Short
- * label.
+ * label in the colour of that side. The label is blank for a transaction of any other type.
  */
 using UnityEngine;
 using TelleDex.Common;
@@ -18,6 +18,12 @@
     public UILabel sharesLabel;
     public UILabel tradedValueLabel;
     public UITexture iconTexture;
+
+    // Text colours of the transaction label, one for each side of a trade. Their alpha is not used,
+    // since the label keeps its own.
+    public Color buyColor = new Color(0.20f, 0.65f, 0.32f);
+    public Color sellColor = new Color(0.80f, 0.22f, 0.22f);
+    public Color sellShortColor = new Color(0.90f, 0.55f, 0.10f);
 
     public void initEntry(ITransaction inTransaction)
     {
@@ -54,18 +60,33 @@
 		// icon.
 		symbolLabel.text = inTransaction.Symbol;
 
-        // Any other transaction type leaves the label text as it was.
+        // Every type sets the label, since a reused row still holds the text of its last trade.
         switch(inTransaction.CurrentTransactionType)
         {
             case (int)TransactionTypes.Buy:
-                transactionLabel.text = "Buy";
+                showSide("Buy", buyColor);
                 break;
             case (int)TransactionTypes.Sell:
-                transactionLabel.text = "Sell";
+                showSide("Sell", sellColor);
                 break;
             case (int)TransactionTypes.SellShort:
-                transactionLabel.text = "Sell Short";
+                showSide("Sell Short", sellShortColor);
+                break;
+            default:
+                // No known side, so the row names none. The colour of an empty label is not seen.
+                transactionLabel.text = "";
                 break;
         }
     }
+
+    // Writes the side of the trade and its colour together, so that one never changes without the
+    // other.
+    private void showSide(string sideText, Color sideColor)
+    {
+        // Assigning a colour replaces the alpha too, so the label's own alpha is carried over.
+        sideColor.a = transactionLabel.color.a;
+
+        transactionLabel.text = sideText;
+        transactionLabel.color = sideColor;
+    }
 }
